When the platform answers an item listing with an error, or with something that cannot be read, the mapping form breaks off halfway. The local dishes are already reloaded as unpaired, so confirming afterwards can treat every dish in the subcategory as unmapped. Show the platform's error message instead, leave both grids empty, and have the confirm button refuse with a message until a listing has been read completely. If the very first listing fails, the category combos must still work so that another selection can be tried. Successful listings should pair dishes exactly as they do today.

The form keeps three fields that only make sense together: `tbZalnotia` for the local dishes, `tbMeituan` for the platform items, and `dict` for the item objects keyed by id. Both `ElemeGoods_Load` and `getList` fill them. The trouble lies in the order in which that happens and in what is left behind when the listing does not succeed.

In `getList` the first thing replaced is `tbZalnotia`, and its query selects an empty `MenuID11` and `MenuID12` for every dish. Next comes a fresh `tbMeituan`. The platform's answer is parsed only after that, and the pairing loop then fills in the empty columns. Until the loop finishes, the left table claims that nothing is paired, and an empty right table claims that the platform has nothing unmatched.

The answer is read with `JObject.Parse(JObject.Parse(ret)["result"].ToString())` and nothing looks at the error field. When the platform reports an error, the result is probably null, which `ToString` turns into an empty string, and `JObject.Parse` throws on that. The user gets a parser exception, which says nothing of the platform's own reason, and the fields stay in the half-built state described above.

Take a subcategory with two dishes whose `MenuID10` values are 5 and 7, both mapped on the platform, and an answer of `{"result":null,"error":{"message":"token expired"}}`. Under the present lines `tbZalnotia` ends up with two rows whose `MenuID11` is empty, `tbMeituan` has no rows, `dict` still holds the previous subcategory's items, and the inner text being parsed is empty, so the exception leaves the method before the grids are bound again.

If the application carries on after that exception, the confirm button is still there. `btnOK_Click` begins by accepting changes on both tables and then looks for right-hand rows that still hold an item id. In the example there are none, so that check raises no objection. Dishes with an empty `MenuID11` are then probably marked as not shown to clients, so dishes 5 and 7 would be hidden because of a failed request. That is the real damage here; the ugly exception is the smaller part.

What I need is a reliable answer to the question of whether the current tables come from a complete listing. `dict` can carry it without a separate flag. It starts as null, `getList` can reset it to null before it touches either table, and it can be assigned only after the pairing loop has finished and the grids are bound. Confirming then refuses whenever `dict` is null. A separate boolean would work too, but it would be one more field to keep in step with the three that already have to agree.

Assigning it late matters as much as resetting it early. The loop reads `specs` from each item, and an item of an unexpected shape could throw partway, with some dishes paired and others not. If `dict` were set before the loop, as it is now, that partial state would pass for a good one. So I hold the parsed items in a local `items`, iterate over that, and publish it to `dict` last. The same ordering covers a failure in the local query or in the HTTP call itself: in both cases `dict` is already null when the exception leaves `getList`.

Parsing is needed in two places, so I put it in one small method, `readItems`, which takes the response text and returns the dictionary or null. It shows the platform's message when the error field has content, and it catches exceptions and shows their message, so an HTML error page or an empty body ends in the same place. The callers build the request and post it as they do now; I see no reason to alter the signed call in order to fix how its answer is read.

One detail in `readItems` needs care. The present listing code never reads the error field, so an answer that simply omits it works today. Calling `ToString` directly on a missing field would turn that into a failure. I therefore test the token for null first and then for empty text, which accepts both a missing field and a JSON null. An empty result object also remains a success: it gives an empty dictionary, not null, so a platform subcategory without any items can still be confirmed and have new dishes queued for it.

On failure the grids should not go on showing the previous subcategory while the combos already name the new one. I clear `tbZalnotia`, which was just loaded with misleading blanks, and bind it together with the still empty `tbMeituan`. Binding empty tables that keep their columns seems safer to me than setting the data source to null, because the grid columns stay matched to the same names. With no rows there is nothing for the user to pair or queue by mistake.

Loading has an extra wrinkle. `sflg` is 1 until the end of `ElemeGoods_Load`, which keeps the combo handlers quiet. If the first listing failed and I simply returned, every combo would stay dead and the user would have to reopen the form. By that point the combos are filled, so it is safe to set `sflg` to 0 before returning. That makes the comment on `sflg` wrong, since it says only the last line of loading resets the field, so the comment has to be reworded as well.

Running the same example through the new lines, `readItems` finds an error with content, shows "token expired" and returns null. `tbZalnotia` is cleared, both grids are bound to empty tables, and `dict` is null. Pressing confirm shows that the platform list has not been obtained and returns before `AcceptChanges` or anything after it. If instead the answer is `{"result":{},"error":null}`, the error text is empty, `items` is an empty dictionary, the two dishes are listed as unpaired, and confirming goes ahead as it does today.

There is some roughness I accept. Changing a top-level category probably triggers more than one listing, because rebinding the subcategory combo raises its own event, so the same error message may appear more than once in a row. That is a nuisance but not wrong data, and cutting the repeated requests is a separate concern. It also remains to be checked whether `HttpPost` throws on a network failure or returns some text; the first leaves `dict` null, and the second ends in the catch inside `readItems`.

A test should feed `readItems` four answers: a normal result with one item, an empty result object, an error with a message, and text that is not JSON. The first two must return a dictionary with one and zero entries, the last two must return null. Beyond that, a check on the form should list one subcategory successfully, fail on the next, press confirm and verify that no local dish changes its visibility; then reselect a working subcategory and verify that confirming is possible again. A first listing that fails while the form loads deserves the same check, with attention to the combos still responding.

@@ -35,8 +35,9 @@
         /// <summary>
         /// Set to 1 while Load fills the combos, so the SelectedIndexChanged handlers that fire on
         /// each DataSource assignment return at once instead of calling getList with half-built
-        /// lists. Only the last line of Load sets it back to 0, so a Load that returns early leaves
-        /// every combo handler doing nothing.
+        /// lists. Load sets it back to 0 once the item listing has been answered, whether or not
+        /// the items could be read. A Load that returns before that point leaves every combo
+        /// handler doing nothing.
         /// </summary>
         int sflg = 0;
         /// <summary>
@@ -52,7 +53,9 @@
         /// </summary>
         DataTable tbMeituan = new DataTable();
         /// <summary>
-        /// The platform items of the selected subcategory as last listed, keyed by item id.
+        /// The platform items of the selected subcategory as last listed, keyed by item id. Null
+        /// while no listing has been read to the end, because the tables then do not tell which
+        /// dishes are paired; btnOK refuses to save in that state.
         /// </summary>
         Dictionary<string, JObject> dict;
         public ElemeGoods()
@@ -207,17 +210,23 @@
             jsonstr = jsonstr + " }";
             //饿了么getItemsByCategoryId
             ret = HttpUtilsHelper.HttpPost("https://open-api.shop.ele.me/api/v1", jsonstr);
-            // The result is an object whose values are the items, keyed by item id. Only the first
-            // spec of each item is read.
-            JObject jobj = JObject.Parse(JObject.Parse(ret)["result"].ToString());
-            // Keeping the item objects lets btnOK hand the whole platform item for a paired id to
-            // UpdateElemeGoods without another request.
-            dict = ((JToken)jobj).ToObject<Dictionary<string, JObject>>(); 
+            Dictionary<string, JObject> items = readItems(ret);
+            if (items == null)
+            {
+                // Without the items every local dish would look unpaired, so none is shown.
+                tbZalnotia.Clear();
+                gvZalnotia.DataSource = tbZalnotia;
+                gvMeituan.DataSource = tbMeituan;
+                // The combos are filled, so the user can still try another selection.
+                sflg = 0;
+                return;
+            }
             string sEname = "";
+            // Only the first spec of each item is read.
             // An item is either listed on the right unpaired (blank or undecodable extendCode),
             // paired onto the left row whose MenuID10 equals the decoded code, or listed on the
             // right with its decoded code when no local dish in this subcategory has that id.
-            foreach (JObject value in dict.Values)
+            foreach (JObject value in items.Values)
             {
                 JArray arr = (JArray)value["specs"];
                 if (((JObject)arr[0])["extendCode"].ToString().Trim() == "")
@@ -272,16 +281,52 @@
             tbZalnotia.AcceptChanges();
             gvZalnotia.DataSource = tbZalnotia;
             gvMeituan.DataSource = tbMeituan;
+            // The listing is complete, so btnOK may act on it. Keeping the item objects lets btnOK
+            // hand the whole platform item for a paired id to UpdateElemeGoods without another
+            // request.
+            dict = items;
             // Combo events are live again from here.
             sflg = 0;
         }
+
+        /// <summary>
+        /// Reads the items, keyed by item id, out of the answer to an item listing. Returns null,
+        /// after showing the reason, when the platform reports an error or the answer cannot be
+        /// read. A subcategory without items gives an empty dictionary, not null.
+        /// </summary>
+        private Dictionary<string, JObject> readItems(string ret)
+        {
+            try
+            {
+                JObject jsondata = JObject.Parse(ret);
+                // A missing error field and a JSON null both mean that there is no error.
+                JToken error = jsondata["error"];
+                if (error != null && error.ToString() != "")
+                {
+                    MessageBox.Show(error["message"].ToString());
+                    return null;
+                }
+                // The result is an object whose values are the items, keyed by item id.
+                JObject jobj = JObject.Parse(jsondata["result"].ToString());
+                return ((JToken)jobj).ToObject<Dictionary<string, JObject>>();
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Repeats the item half of Load for the current cmbClassH1 and cmbClassE1 selections with
         /// a new timestamp. Both tables are replaced, so pairings, unpairings and queued dishes not
-        /// yet confirmed with btnOK are lost on any combo change.
+        /// yet confirmed with btnOK are lost on any combo change. When the items cannot be read,
+        /// both grids are left empty and dict stays null.
         /// </summary>
         private void getList()
         {
+            // The old listing no longer counts from here on, whatever goes wrong below.
+            dict = null;
             //取得本地菜品映射信息
             tbZalnotia = SqlHelper.ExecuteTables("select  MenuName0 MenuName,MenuID || '' MenuID10,'' MenuID11,'' MenuID12 from TBMenuList where ClassID<>1 AND ClassID<>3 AND IsSale=1 and ClassID=" + cmbClassH1.SelectedValue.ToString() + " order by MenuName0");
             tbMeituan = new DataTable();
@@ -316,12 +361,19 @@
             jsonstr = jsonstr + " }";
             //饿了么getItemsByCategoryId
             string ret = HttpUtilsHelper.HttpPost("https://open-api.shop.ele.me/api/v1", jsonstr);
-            JObject jobj = JObject.Parse(JObject.Parse(ret)["result"].ToString());
-            dict = ((JToken)jobj).ToObject<Dictionary<string, JObject>>(); 
+            Dictionary<string, JObject> items = readItems(ret);
+            if (items == null)
+            {
+                // As in Load: no dishes are shown when it is unknown which of them are paired.
+                tbZalnotia.Clear();
+                gvZalnotia.DataSource = tbZalnotia;
+                gvMeituan.DataSource = tbMeituan;
+                return;
+            }
             string sEname = "";
             // Same three-way split of items as in Load: unpaired, paired onto a left row, or
             // listed with the code it decodes to.
-            foreach (JObject value in dict.Values)
+            foreach (JObject value in items.Values)
             {
                 JArray arr = (JArray)value["specs"];
                 if (((JObject)arr[0])["extendCode"].ToString().Trim() == "")
@@ -367,6 +419,8 @@
             tbZalnotia.AcceptChanges();
             gvZalnotia.DataSource = tbZalnotia;
             gvMeituan.DataSource = tbMeituan;
+            // Set last, so a listing that broke off halfway is never taken for a complete one.
+            dict = items;
         }
 
         /// <summary>
@@ -557,6 +611,13 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Without a complete listing an empty MenuID11 does not mean that a dish is unpaired,
+            // so nothing may be saved from the tables.
+            if (dict == null)
+            {
+                MessageBox.Show("未取得平台菜品列表，不能进行菜品映射！");
+                return;
+            }
             tbZalnotia.AcceptChanges();
             tbMeituan.AcceptChanges();
             // Any right-grid row still holding a platform item id (never paired, or unpaired with
